Times can be converted from the selected local zone to Moscow time, but not back. Showing a stored Moscow time in the operator's own zone means redoing the hour arithmetic by hand. The conversion should work in both directions from the same Moscow base.

Today GetMoscowTime shifts a local DateTime by the negated difference between the zone value and a Moscow value of 3. That 3 lives only as the local variable moscowzone inside that method. There is no inverse, so any code that holds a Moscow time and needs the local one has to rebuild the offset itself. Elsewhere the program already does this by hand, computing an hour offset as (-1) times GetValueSelectZone() plus 3. That hard-codes the Moscow base a second time.

I want a companion conversion from Moscow time to local time, next to GetMoscowTime and with the same signature shape: a DateTime and the zone value on the same hour scale. I could copy the literal 3 into the new method, but then the two directions could drift apart. So I will lift the Moscow base into a private class constant, MoscowZone, and use it in both methods. It stays private so that nothing outside the class starts depending on it. The other defaults of 3 in the getters are fallback ids and values, not conversion bases, and I leave them alone. GetMoscowTime keeps its exact arithmetic, but its local variable gives way to the constant and its comment changes to name the constant. The new GetLocalTime shifts by zone - MoscowZone hours. Like GetMoscowTime, it makes no daylight-saving adjustment and keeps d.Kind, because AddHours preserves the Kind.

Examples: with zone 7, GetMoscowTime turns 15:00 into 11:00 as before. GetLocalTime turns 11:00 Moscow into 15:00, shifting by +4. With zone 2, GetMoscowTime gives +1, and GetLocalTime turns 12:00 Moscow into 11:00. With zone 3, both return the input unchanged.

A test should pin the round trip, so that GetLocalTime(GetMoscowTime(d, zone), zone) equals d for several zones, including negative offsets. It should also check that the Kind survives. No existing caller changes, since GetMoscowTime's results stay the same.

@@ -10,6 +10,11 @@
     /// </summary>
     class clLocalTime
     {        
+        /// <summary>
+        /// Hour-scale value of the Moscow zone, the base for both time conversions below.
+        /// </summary>
+        private const int MoscowZone = 3;
+
         /// <summary>
         /// Вернуть таблицу зон
         /// </summary>
@@ -123,13 +128,25 @@
         /// <returns>Московское время</returns>
         public static DateTime GetMoscowTime(DateTime d, int zone)
         {
-            // zone and moscowzone are on the same hour scale. d is shifted by moscowzone - zone
+            // zone and MoscowZone are on the same hour scale. d is shifted by MoscowZone - zone
             // hours, with no daylight-saving adjustment, and d.Kind is kept.
-            int moscowzone = 3;
             // For example, zone 7 gives an offset of -4, so 15:00 local becomes 11:00. Zone 2
             // gives +1.
-            int offset = (zone - moscowzone) * (-1);
+            int offset = (zone - MoscowZone) * (-1);
             return d.AddHours(offset);
+        }
+
+        /// <summary>
+        /// Преобразователь московского времени в локальное
+        /// </summary>
+        /// <param name="d">Moscow Date</param>
+        /// <param name="zone">Scale for current time</param>
+        /// <returns>Локальное время</returns>
+        public static DateTime GetLocalTime(DateTime d, int zone)
+        {
+            // The inverse of GetMoscowTime: d is shifted by zone - MoscowZone hours, so
+            // zone 7 turns 11:00 Moscow into 15:00. d.Kind is kept.
+            return d.AddHours(zone - MoscowZone);
         }
 
     }// class clLocalTime
